Several checks in the Android tests cannot fail, because the value they expect is one the code would likely produce even if the setting never arrived. The game flag is expected to be 0. CheckLoginStatus is only tried logged out. The update check is only tried when an update is required. The base-URL check compares against a device value that WSHelper may already hold, and the connect check never shows the robot was disconnected beforehand. Each of these should expect a value that only the setting under test can produce, so a broken path actually fails a test.

The first test builds a device whose user has a single game entry, codemaster with flag 0. It then asserts that UserManager's copy of that entry has flag 0. An int field defaults to 0, and a user whose games were never parsed would likely report the same. Because the settings use 0 here, the assertion cannot tell "the flag arrived" from "nothing arrived". There is a second gap in the same check: with only one game, Single(g => g.gameName == "codemaster") returns the same entry whether the name lookup works or the code just takes the first game.

I want to give codemaster a non-zero flag, 1, and put a second game in front of it with flag 0. If the flag is lost, the lookup now sees 0 where 1 is expected. If entries get mixed up, the first entry's 0 shows up instead of 1. I also want to assert that both entries arrived by counting the game collection, and I will use LINQ's Count() so it works whether the collection is an array or a list.

The login check has the same weakness. The first test sets loggedIn to false and expects CheckLoginStatus() to return 0. A status that was never filled in would probably read 0 too, so that assertion proves little on its own. The logged-in side is never tried anywhere. I prefer a separate test that starts with loggedIn true and expects 1, which is probably the value this interface uses for logged in, over flipping the first test to logged in. The logged-out case is worth keeping, and flipping would only move the blind spot to the other value. A comment next to the existing 0 check will point to where the other half lives.

The update check is the mirror case. The connect test starts with updateRequired true and expects "update True". An AppUpdate handler that always reported true would pass it. So the new test also sets updateRequired to false, subscribes to AppUpdate, calls CheckForUpdate and expects a single false. It then sets device.Settings.updateRequired to true on the running device and checks again, expecting false then true.

The first test already relies on device.Settings being read at the time of each request, since it swaps device.Settings.robots and calls FindRobots again. That makes it reasonable to expect the update answer to follow a change made after start-up. The second call also shows that both answers come from the setting, not from some fixed reply.

The base-URL assertion at the end of the first test compares device.Settings.baseUrl with WSHelper.sharedInstance.BASE_URL right after ai.getBaseURL(). If the device's default base URL is the same string WSHelper already holds, which is quite likely for a default, the assertion passes even when getBaseURL changes nothing. I do not want to write a literal address into the test. Instead I will derive a new value from WSHelper's current BASE_URL by appending a path segment, store it in device.Settings.baseUrl, and assert it differs from BASE_URL before calling getBaseURL.

Take an example where BASE_URL currently holds some string U and the device default is also U. The present lines would call getBaseURL and compare U with U, which passes whether or not the call did anything. With the new lines, the device holds U + "moved/", the NotEqual guard passes, and BASE_URL must become U + "moved/" after the call. If BASE_URL is null, concatenation gives "moved/", which is still distinct from null, so the guard holds then too.

The existing assertion runs right after the call with no engine wait, so getBaseURL probably answers synchronously. I keep that timing, because adding a wait would change what the test claims about the call.

In the connect test, Assert.True(ai.IS_BOT_CONNECTED) after connecting to Mico-Black only means something if the flag was false before. I will assert IS_BOT_CONNECTED is false right after Start and before any connect. A fresh engine with no RobotConnect call should not report a connected robot. That makes the later true a real change caused by RobotConnect, and not leftover state or a default that happens to be true.

I am deliberately leaving the later part of that test alone. After the failed connect to Mico-Elsewhere, the test checks only the event list. Whether IS_BOT_CONNECTED should stay true for Mico-Black or drop to false after a failed attempt is a behaviour question the test does not settle. Guessing at it would add a check with an uncertain expectation.

I considered the battery test for the same treatment but left it as is. Its first phase sets charging and low battery to true and the level to 37, all non-default values. Its second phase then moves each one to a different value. Every assertion there except the level of 0 checked before the wait already distinguishes real delivery from defaults.

In short, the new test should establish that a logged-in user reads as 1 and that no required update reads as false, changing to true when the setting changes. The first test should establish that the codemaster flag arrives as 1 alongside a second game, and that the base URL actually moves. The connect test should show the bot starts disconnected. No existing assertion is dropped or loosened. The flag expectation changes from 0 to 1 only because the fixture's value changes with it, and the comments that described one game with flag 0 and the unconditional base-URL check are updated to match.

@@ -39,22 +39,28 @@
     [Fact]
     public void RobotSearchUserAndLoginComeFromTheSettings()
     {
-        // Two robots and a logged-out user with one game entry; each assert below checks that one
-        // of these values reached AndroidInterface or UserManager unchanged.
+        // Two robots and a logged-out user with two game entries; each assert below checks that
+        // one of these values reached AndroidInterface or UserManager unchanged. codemaster has
+        // flag 1 and comes second, after a game with flag 0, so neither a lost flag (read as 0)
+        // nor a lookup that takes the first entry can pass for the right answer.
         var (ai, device) = Start(s =>
         {
             s.robots = new List<string> { "Mico-Red", "Mico-Blue" };
             s.loggedIn = false;
             s.user = (System.Text.Json.Nodes.JsonObject)System.Text.Json.Nodes.JsonNode.Parse(
-                "{\"email\":\"kid@example.com\",\"parent_user_id\":\"p7\",\"userGames\":{\"game\":[{\"gameName\":\"codemaster\",\"flag\":0}]}}");
+                "{\"email\":\"kid@example.com\",\"parent_user_id\":\"p7\",\"userGames\":{\"game\":[" +
+                "{\"gameName\":\"mathmaster\",\"flag\":0},{\"gameName\":\"codemaster\",\"flag\":1}]}}");
         });
         Assert.Equal(new[] { "Mico-Red", "Mico-Blue" }, ai.botsList);
         // The new component registers itself as the shared INSTANCE.
         Assert.Same(ai, AndroidInterface.INSTANCE);
+        // Logged out gives 0; the logged-in answer is checked in its own test below, since 0 on
+        // its own could also be a status that was never filled in.
         Assert.Equal(0, ai.CheckLoginStatus());
         Assert.Equal("kid@example.com", UserManager.sharedInstance.USER.email);
         Assert.Equal("p7", UserManager.sharedInstance.USER.parent_user_id);
-        Assert.Equal(0, UserManager.sharedInstance.USER.userGames.game.Single(g => g.gameName == "codemaster").flag);
+        Assert.Equal(2, UserManager.sharedInstance.USER.userGames.game.Count());
+        Assert.Equal(1, UserManager.sharedInstance.USER.userGames.game.Single(g => g.gameName == "codemaster").flag);
 
         // Refresh: the list follows the robots now in range.
         device.Settings.robots = new List<string> { "Mico-Green" };
@@ -65,9 +71,39 @@
         Assert.Equal(new[] { "Mico-Green" }, ai.botsList);
 
         // getBaseURL returns nothing, so its effect is checked through WSHelper's BASE_URL, which
-        // must equal the device's baseUrl setting.
+        // must equal the device's baseUrl setting. The setting is first moved to a value BASE_URL
+        // does not hold yet, so a getBaseURL that leaves BASE_URL alone fails the check.
+        device.Settings.baseUrl = WSHelper.sharedInstance.BASE_URL + "moved/";
+        Assert.NotEqual(device.Settings.baseUrl, WSHelper.sharedInstance.BASE_URL);
         ai.getBaseURL();
         Assert.Equal(device.Settings.baseUrl, WSHelper.sharedInstance.BASE_URL);
+    }
+
+    [Fact]
+    public void LoggedInUserAndNoUpdateAreReportedAsSuch()
+    {
+        // The opposite settings to the other tests: a logged-in user and no update required. An
+        // answer that ignored the settings could pass a logged-out check with 0 or an update
+        // check with True, so only this pairing shows both settings are really read.
+        var (ai, device) = Start(s =>
+        {
+            s.loggedIn = true;
+            s.updateRequired = false;
+        });
+        Assert.Equal(1, ai.CheckLoginStatus());
+
+        var updates = new List<bool>();
+        ai.AppUpdate += d => updates.Add(d.status);
+        ai.CheckForUpdate("Mico-Black");
+        EngineHost.Wait(0.1f);
+        Assert.Equal(new[] { false }, updates);
+
+        // The device answers from its settings at the time of each check, so turning the setting
+        // on now makes the next answer True.
+        device.Settings.updateRequired = true;
+        ai.CheckForUpdate("Mico-Black");
+        EngineHost.Wait(0.1f);
+        Assert.Equal(new[] { false, true }, updates);
     }
 
     [Fact]
@@ -80,6 +116,10 @@
         ai.A2DPinit += d => seen.Add("a2dp " + d.status);
         ai.TTSinit += () => seen.Add("tts");
         ai.AppUpdate += d => seen.Add("update " + d.status);
+
+        // No robot is connected before RobotConnect, so the IS_BOT_CONNECTED check after it shows
+        // a change made by the connect and not a value the flag already had.
+        Assert.False(ai.IS_BOT_CONNECTED);
 
         // The update check is sent before the connect, and the expected list shows the answers
         // keep that order, with A2DP and then TTS set up only after a successful connect.
